Appending is the only bulk change this collection can announce as a single update. Swapping the whole contents takes a clear followed by an add, so bound views refresh twice and anyone copying the list in between gets an empty or partly filled array. Inserting or removing a run of items sends one notification per item. Callers should be able to replace everything, insert a run at a position and remove a run, each as one step with one reset. Positions past the end are ignored, as for single items, over-long removals stop at the end, and failures are logged.

The collection exists so that worker threads can change something UI bindings observe, and its header states the one concession it makes to bulk work: AddRange mutes CollectionChanged while adding, then raises one Reset. Every other change of more than one item has to be assembled from single-item operations or from a clear plus an AddRange. That is the gap I want to close.

The common case is a refresh, where a worker has a new set of rows and wants the view to show those instead of the old ones. Suppose the collection holds a, b and c and the new contents are x and y. Today the caller clears, which raises a Reset while the list is empty, then calls AddRange, which raises a second Reset once x and y are in. A bound view re-reads twice, and the first time it finds nothing, which probably shows up as a flicker or a lost selection.

The second consequence concerns readers. ToSyncArray takes the read lock, sizes its array by Count and copies into it, so each copy is consistent with itself. It cannot know that a clear and the adds after it belong together, though. Between the two calls it returns an array of length zero, and during the adds it can return just x. With the replacement done under a single hold of the write lock, the same reader gets either a, b, c or x, y and nothing else.

I considered reusing _suppressNotification, since it already exists for this purpose. It would cut the events down to one, but it does nothing for the reader, because each item would still enter and leave the write lock on its own. It also mutes only CollectionChanged, so Count and the indexer would still be announced for each item. Muting is the wrong tool when the goal is one step.

Holding the write lock around calls to Clear and Add on the collection itself does not work either. Those calls lead to the overrides, which enter the same lock, and the lock is built without recursion support, so a second entry on the same thread throws. The clean way in is the protected Items list that the base class provides. Writing to it changes the contents without raising events and without touching the lock, which leaves both under my control.

Going through Items skips something the base class normally does, namely refusing a change made from inside a CollectionChanged handler when several handlers are attached. I keep that protection by calling CheckReentrancy before taking the lock. The one private helper, ChangeItemsAsOne, therefore checks, locks, runs the supplied change, unlocks and then announces Count, the indexer and one Reset, in that order. All three new operations share it, so the sequence lives in one place.

I raise the events after the write lock is released on purpose. A handler that reacts to the Reset by calling ToSyncArray runs on the same thread, and entering the read lock while that thread still holds the write lock would throw. With the lock already released, such a handler gets its array. The helper has to run on the dispatcher thread, so each public method passes it through InvokeIfRequired at DataBind priority, the same priority AddRange uses for its Reset.

Both methods that take a sequence copy it into a list on the calling thread first. One reason is that a slow or lazy source should not be enumerated on the UI thread while the lock is held. The other is that the source may be derived from this very collection, for instance a filtered view of it. Clearing first and enumerating afterwards would then yield nothing. If the source throws halfway, the existing contents are still intact, because nothing has been touched yet.

For positions I follow the convention in the header, which is to skip indexes past the end. With three items, InsertRange at 3 appends and at 4 does nothing. RemoveRange at 3 does nothing, since Count itself is not a removable position. When the start is valid but the count is too large, I remove what is there: five items with a start of 3 and a count of 10 gives the smaller of 10 and 2, so two go and three remain. Announcing a change that did not happen would be wasteful, so an empty insertion or a count of zero or less raises nothing.

A negative index is a mistake rather than a race, and I let Items reject it. InsertRange fails on its first insertion and RemoveRange on its first removal, because it removes at the same index repeatedly instead of walking back from the far end. Walking backwards from a negative start could delete valid items before hitting the bad position, and then the exception would leave a changed list with no event. Removing forwards means the failure comes before any change.

Error handling matches AddRange: the exception is logged with the method name and not rethrown. A null sequence therefore ends up in the log and leaves the contents as they were, and in particular replacing with null does not empty the collection. I would rather callers saw such a failure, but a different policy for three methods in a class that swallows and logs its insert, remove and range errors would be more confusing than helpful.

AddRange itself stays as it is. Moving it onto the helper is tempting, but it would change how many property notifications it raises and would no longer pass through InsertItem, which a derived class might depend on. That second point applies to the new operations too: an override of InsertItem or RemoveItem further down is not called by them. Any derived classes still have to be checked before they adopt these calls. A few comments also need to follow: the header, the note on which operations swallow errors, the one explaining what the read lock holds off, and a line saying that only AddRange uses the muting flag.

There is one interaction with the flag to accept. If AddRange is adding on a worker while the UI thread performs one of the new changes, the Reset from the latter is muted. AddRange raises its own Reset once its adds succeed, so views then catch up, and the class comment expects a single writer anyway. I do not think this justifies reworking the flag.

Tests should pin down the event count and the contents seen at that moment: replacing a, b, c with x, y raises exactly one CollectionChanged, a Reset, with the list already holding x and y. A handler that calls ToSyncArray during that event should get those two items. Beyond that I would cover replacing the collection with a filtered view of itself, inserting at 3 and at 4 into three items, removing from 3 with a count of 10 out of five, and a null replacement leaving everything in place.

@@ -3,12 +3,14 @@
  * so worker threads can change a collection that UI bindings observe. Each overridden change wraps
  * the base call in InvokeIfRequired on that dispatcher and skips indexes past the end. Move,
  * remove and set also take the write side of a ReaderWriterLockSlim that ToSyncArray reads under.
- * AddRange mutes CollectionChanged while adding, then raises one Reset.
+ * AddRange mutes CollectionChanged while adding, then raises one Reset. ReplaceAll, InsertRange
+ * and RemoveRange make their whole change under one write lock, then raise one Reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
 using BusinessSystemExternalControlsLibrary;
@@ -37,6 +39,7 @@
          * This helps us prevent spamming the CollectionChanged event when we are doing a lot of operations at once 
          * like adding a range or clearing the list etc. 
          */
+        // Only AddRange sets this; the other bulk changes write to Items, which raises no events.
         private bool _suppressNotification;
 
         /// <summary>
@@ -91,7 +94,7 @@
             catch (Exception ex)
             {
                 // Passed to l.log.Error with the method name and not rethrown, so callers see no
-                // failure; insert, remove and AddRange do the same.
+                // failure; insert, remove, AddRange and the other bulk changes do the same.
                 l.log.Error("CommonControlsLibrary.ThreadSafeObservableCollection.ClearItems() " + ex);
             }
         }
@@ -220,13 +223,40 @@
                 base.OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// Runs a change that writes straight to Items as one step under the write lock, then
+        /// announces it once. Must be called on the dispatcher thread.
+        /// </summary>
+        private void ChangeItemsAsOne(Action change)
+        {
+            // Writing to Items bypasses the base class check against changes made from inside a
+            // CollectionChanged handler, so it is made here.
+            CheckReentrancy();
+
+            _lock.EnterWriteLock();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+
+            // Raised after the lock is released, so a handler may call ToSyncArray.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
 
         /// <summary>
         /// Gets an array containing a synchronized copy of the contents of the list.
         /// </summary>
         public T[] ToSyncArray()
         {
-            // The read lock keeps move, remove and set from running between sizing the array by
+            // The read lock keeps move, remove, set and the one-step bulk changes (ReplaceAll,
+            // InsertRange, RemoveRange) from running between sizing the array by
             // Count and copying into it. The caller gets a separate array that later changes do
             // not touch.
             _lock.EnterReadLock();
@@ -273,5 +303,94 @@
                 l.log.Error("CommonControlsLibrary.ThreadSafeObservableCollection.AddRange() " + ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the whole contents in one step with one Reset. Readers of ToSyncArray get
+        /// either the old items or the new ones, never an empty or partly filled list.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> list)
+        {
+            try
+            {
+                if (list == null)
+                    throw new ArgumentNullException("list");
+
+                // Copied before anything is cleared, because the source may read from this
+                // collection.
+                var items = new List<T>(list);
+                _dispatcher.InvokeIfRequired(() => ChangeItemsAsOne(() =>
+                                                 {
+                                                     Items.Clear();
+                                                     foreach (T item in items)
+                                                         Items.Add(item);
+                                                 }),
+                                             DispatcherPriority.DataBind);
+            }
+            catch (Exception ex)
+            {
+                l.log.Error("CommonControlsLibrary.ThreadSafeObservableCollection.ReplaceAll() " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items at index, in their order, in one step with one Reset. An index equal
+        /// to Count appends; an index past Count is ignored.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> list)
+        {
+            try
+            {
+                if (list == null)
+                    throw new ArgumentNullException("list");
+
+                var items = new List<T>(list);
+                _dispatcher.InvokeIfRequired(() =>
+                                                 {
+                                                     if (index > Count || items.Count == 0)
+                                                         return;
+                                                     ChangeItemsAsOne(() =>
+                                                     {
+                                                         for (int i = 0; i < items.Count; i++)
+                                                             Items.Insert(index + i, items[i]);
+                                                     });
+                                                 },
+                                             DispatcherPriority.DataBind);
+            }
+            catch (Exception ex)
+            {
+                l.log.Error("CommonControlsLibrary.ThreadSafeObservableCollection.InsertRange() " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes up to count items starting at index in one step with one Reset. A count that
+        /// reaches past the end stops there; an index past the last item is ignored.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            try
+            {
+                _dispatcher.InvokeIfRequired(() =>
+                                                 {
+                                                     if (index >= Count)
+                                                         return;
+                                                     int removable = Math.Min(count, Count - index);
+                                                     if (removable <= 0)
+                                                         return;
+                                                     ChangeItemsAsOne(() =>
+                                                     {
+                                                         // Always at index, so a negative one
+                                                         // fails before anything is removed.
+                                                         for (int i = 0; i < removable; i++)
+                                                             Items.RemoveAt(index);
+                                                     });
+                                                 },
+                                             DispatcherPriority.DataBind);
+            }
+            catch (Exception ex)
+            {
+                l.log.Error("CommonControlsLibrary.ThreadSafeObservableCollection.RemoveRange() " + ex);
+            }
+        }
     }
 }
